The ball texture is picked by a forty-case switch in Awake, one hand-copied case per saved "ball_tex" key. Each case repeats the same assignment, so a new texture group means five more copies, and a slip in one of them would go unnoticed. The lookup can also only run once, at startup, from the saved value, so a menu or settings screen cannot re-texture the ball while the scene runs. I want the mapping written once as sets and variants, with the same results for every key. I also want a public way to apply a key later that reports whether it was recognised.

Today Awake reads PlayerPrefs.GetString("ball_tex", "0_1") and switches on the whole string. Each of the forty cases writes one inspector field into transform.renderer.material.mainTexture and breaks. The default case does nothing. The mapping follows a clear rule: the character before the underscore names a group, one to seven, and the character after it names one of five textures. Set 0 is an alias that reuses group four. The switch never states that rule. It spells out every combination by hand, which is where the length comes from and where a copy mistake would hide. For example, a "3_4" case pointing at three_ball_3 would compile and look plausible.

The second gap is reach. The selection lives inside Awake and reads PlayerPrefs directly, so nothing else can ask the ball to change texture. A script that lets the player choose a ball while the scene is running has to rebuild the scene or duplicate the forty cases. The switch also gives back no signal for whether a key matched, so a caller cannot tell an unrecognised key from a real choice.

I want to describe the rule once. One piece answers "which five textures belong to this set character". Another validates the key's shape and picks the variant. Awake becomes a single call that passes the saved string to a public method, ApplyBallTexture, which returns true when it changed the texture and false when it left the material alone.

Another approach is to parse the key with string.Split on the underscore and int.Parse both halves. I am not doing that, because it would loosen matching the file promises to keep strict. "05_1" would parse to set 5 and variant 1, and so would " 5_1" and "5_+1", while the switch sends all of those to the default. Checking the string as exactly three characters, with an underscore in the middle and digit ranges compared as chars, keeps the whole-string behaviour. "5_1 " has length four and is rejected, "05_1" has length four and is rejected, and "5_1" passes.

I also considered a dictionary from key string to texture, built in Awake. That still needs forty entries written out, or a nested loop over two arrays of names, so it does not remove the duplication. It also allocates state that must be rebuilt whenever the inspector fields change. A small switch on the set character that returns a five-element array keeps the grouping readable and visible in one place. The '0' and '4' labels sit on the same case, so the alias is stated once instead of being implied by five parallel cases. Building the array on each call is negligible for something that runs at startup or on a menu action.

The variant index comes from key[2] - '1'. This is safe only because the method has already checked that key[2] lies between '1' and '5', which gives indexes 0 to 4 into a five-element array. A saved "1_4" under the old code reaches case "1_4" and assigns one_ball_4. Under the new code the key has length three, key[1] is '_', and '4' is in range. TextureGroup('1') returns the one_ball array, and index '4' - '1' = 3 selects one_ball_4, the same texture.

The default path also has to stay identical, including a subtle detail. Reading renderer.material makes a per-renderer material instance, and the old code touched it only inside a matching case. An unknown key therefore neither changed the texture nor forced an instance. The new method reads transform.renderer.material only after the key and group checks have passed. "2_6" fails the variant range check and returns false before anything on the renderer is read. "8_1" passes the shape check, but TextureGroup('8') returns null and the method returns false. In both cases the material keeps the texture it already had, as before.

With no saved value the default string is still "0_1". Under the new lookup, '0' shares the case with '4', and variant '1' gives index 0, so the ball still lands on four_ball_1, matching the old first case. "0_3" and "4_3" both resolve to four_ball_3, as the old comment promised.

One behaviour worth preserving deliberately is an empty inspector slot. The old code assigned whatever the field held, including null, so a missing texture cleared mainTexture. The new array carries the field's current value, null or not, and assigns it the same way. I am not adding a null check there, because that would quietly change what an unassigned slot does.

ApplyBallTexture is public and takes any string, so it has a case the Awake path never hits: a null key. PlayerPrefs.GetString with a default never returns null, but another script might pass one. The shape check tests key == null first and returns false, leaving the material alone, which matches how every other unrecognised key is treated. The method deliberately does not write the key back to PlayerPrefs. The saved "ball_tex" value and its format stay exactly what the rest of the game reads and writes. The method only applies a key, and persisting the choice remains the caller's job.

Callers are unaffected. Scenes adds this component to the ball with s.Add<twoplay_CollisionScript>(ball) in two-player mode. Awake still runs on that add and still sets the texture before any Start and before the first rendered frame. The thirty-five public Texture fields keep their names, so inspector assignments and serialized scene data stay intact. The new members are additions only.

Several comments have to move with the code. The header currently says a switch maps each of the forty keys, and that will no longer be true. The Awake summary should say that Awake hands the saved key to the public method. The notes inside the old switch about set 0, whole-string comparison, the highest set and the untouched default need to survive next to the checks that now enforce them. Otherwise the reasons for the strict three-character test would be lost.

A test should pin the full table. For every set character from '0' to '7' and variant from '1' to '5', ApplyBallTexture should return true and leave the expected field on mainTexture, with '0' and '4' agreeing. It should also cover rejects: "8_1", "2_6", "2_0", "05_1", "5_1 ", "5-1", the empty string and null should all return false without touching the material. A startup test with no "ball_tex" saved should confirm the ball shows four_ball_1. A test that calls the method twice with different keys should confirm the second call replaces the first texture, since that runtime use is the point of exposing the method.

@@ -1,8 +1,10 @@
 /*
- * Chooses the ball's surface texture once, in Awake, from the "ball_tex" value saved in
- * PlayerPrefs. The key has the form set_variant, and a switch maps each of the forty recognised
- * keys to one of thirty-five textures assigned in the inspector. The chosen texture is written to
- * the renderer's material, and an unrecognised key leaves the material untouched.
+ * Chooses the ball's surface texture in Awake from the "ball_tex" value saved in PlayerPrefs.
+ * The key has the form set_variant: the set digit picks one of seven groups of textures assigned
+ * in the inspector and the variant digit picks one of its five, which gives forty recognised keys
+ * over thirty-five textures. The chosen texture is written to the renderer's material, and an
+ * unrecognised key leaves the material untouched. The same lookup is public, so other scripts can
+ * re-texture the ball while the scene runs.
  */
 using UnityEngine;
 public class twoplay_CollisionScript : MonoBehaviour {
@@ -53,164 +55,80 @@
     public Texture seven_ball_4;
     public Texture seven_ball_5;
 
+    /// <summary>
+    /// Returns the five textures of one key set in variant order, or null for a set character
+    /// that is not recognised. Set 0 shares group four, so "0_3" and "4_3" look identical; there
+    /// are eight key sets but only seven texture groups.
+    /// </summary>
+    Texture[] TextureGroup(char set)
+    {
+        switch (set)
+        {
+            case '0':
+            case '4':
+                return new Texture[] { four_ball_1, four_ball_2, four_ball_3, four_ball_4, four_ball_5 };
+            case '1':
+                return new Texture[] { one_ball_1, one_ball_2, one_ball_3, one_ball_4, one_ball_5 };
+            case '2':
+                return new Texture[] { two_ball_1, two_ball_2, two_ball_3, two_ball_4, two_ball_5 };
+            case '3':
+                return new Texture[] { three_ball_1, three_ball_2, three_ball_3, three_ball_4, three_ball_5 };
+            case '5':
+                return new Texture[] { five_ball_1, five_ball_2, five_ball_3, five_ball_4, five_ball_5 };
+            case '6':
+                return new Texture[] { six_ball_1, six_ball_2, six_ball_3, six_ball_4, six_ball_5 };
+            // Set 7 is the highest recognised group, so a key such as "8_1" gets null here.
+            case '7':
+                return new Texture[] { seven_ball_1, seven_ball_2, seven_ball_3, seven_ball_4, seven_ball_5 };
+            default:
+                return null;
+        }
+    }
+
 
 
 	/// <summary>
 	/// Runs in Awake, so the texture is already set before any Start method and the first rendered
-	/// frame.
+	/// frame. The saved key is handed to ApplyBallTexture, which other scripts may call again later.
 	/// </summary>
 	void Awake () {
 
 
-        // With no saved value the default "0_1" is used, which lands on four_ball_1. Reading
-        // renderer.material gives this renderer its own material instance, so other objects that
-        // share the original material keep their texture.
-        switch (PlayerPrefs.GetString("ball_tex", "0_1"))
-        {
-            // Set 0 maps to the same textures as set 4, so "0_3" and "4_3" look identical. There
-            // are eight key sets but only seven texture groups.
-            case "0_1":
-                // Each case assigns mainTexture and then breaks, so at most one assignment happens
-                // per Awake.
-                transform.renderer.material.mainTexture = four_ball_1;
-                break;
-            case "0_2":
-                transform.renderer.material.mainTexture = four_ball_2;
-                break;
-            case "0_3":
-                transform.renderer.material.mainTexture = four_ball_3;
-                break;
-            case "0_4":
-                transform.renderer.material.mainTexture = four_ball_4;
-                break;
-            case "0_5":
-                transform.renderer.material.mainTexture = four_ball_5;
-                break;
-
-            // Example trace: a saved "1_4" matches here and sets one_ball_4.
-            case "1_1":
-                transform.renderer.material.mainTexture = one_ball_1;
-                break;
-            case "1_2":
-                transform.renderer.material.mainTexture = one_ball_2;
-                break;
-            case "1_3":
-                transform.renderer.material.mainTexture = one_ball_3;
-                break;
-            case "1_4":
-                transform.renderer.material.mainTexture = one_ball_4;
-                break;
-            case "1_5":
-                transform.renderer.material.mainTexture = one_ball_5;
-                break;
-
-            case "2_1":
-                transform.renderer.material.mainTexture = two_ball_1;
-                break;
-            case "2_2":
-                transform.renderer.material.mainTexture = two_ball_2;
-                break;
-            case "2_3":
-                transform.renderer.material.mainTexture = two_ball_3;
-                break;
-            case "2_4":
-                transform.renderer.material.mainTexture = two_ball_4;
-                break;
-            case "2_5":
-                transform.renderer.material.mainTexture = two_ball_5;
-                break;
-
-            case "3_1":
-                transform.renderer.material.mainTexture = three_ball_1;
-                break;
-            case "3_2":
-                transform.renderer.material.mainTexture = three_ball_2;
-                break;
-            case "3_3":
-                transform.renderer.material.mainTexture = three_ball_3;
-                break;
-            case "3_4":
-                transform.renderer.material.mainTexture = three_ball_4;
-                break;
-            case "3_5":
-                transform.renderer.material.mainTexture = three_ball_5;
-                break;
-
-            case "4_1":
-                transform.renderer.material.mainTexture = four_ball_1;
-                break;
-            case "4_2":
-                transform.renderer.material.mainTexture = four_ball_2;
-                break;
-            case "4_3":
-                transform.renderer.material.mainTexture = four_ball_3;
-                break;
-            case "4_4":
-                transform.renderer.material.mainTexture = four_ball_4;
-                break;
-            case "4_5":
-                transform.renderer.material.mainTexture = four_ball_5;
-                break;
-
-            // Keys are compared as whole strings, so "5_1" matches, but "05_1" or "5_1 " reach the
-            // default instead.
-            case "5_1":
-                transform.renderer.material.mainTexture = five_ball_1;
-                break;
-            case "5_2":
-                transform.renderer.material.mainTexture = five_ball_2;
-                break;
-            case "5_3":
-                transform.renderer.material.mainTexture = five_ball_3;
-                break;
-            case "5_4":
-                transform.renderer.material.mainTexture = five_ball_4;
-                break;
-            case "5_5":
-                transform.renderer.material.mainTexture = five_ball_5;
-                break;
-
-            case "6_1":
-                transform.renderer.material.mainTexture = six_ball_1;
-                break;
-            case "6_2":
-                transform.renderer.material.mainTexture = six_ball_2;
-                break;
-            case "6_3":
-                transform.renderer.material.mainTexture = six_ball_3;
-                break;
-            case "6_4":
-                transform.renderer.material.mainTexture = six_ball_4;
-                break;
-            case "6_5":
-                transform.renderer.material.mainTexture = six_ball_5;
-                break;
-
-            // Set 7 is the highest recognised group, so a key such as "8_1" falls through to the
-            // default.
-            case "7_1":
-                transform.renderer.material.mainTexture = seven_ball_1;
-                break;
-            case "7_2":
-                transform.renderer.material.mainTexture = seven_ball_2;
-                break;
-            case "7_3":
-                transform.renderer.material.mainTexture = seven_ball_3;
-                break;
-            case "7_4":
-                transform.renderer.material.mainTexture = seven_ball_4;
-                break;
-            case "7_5":
-                transform.renderer.material.mainTexture = seven_ball_5;
-                break;
-
-            // Any other string, such as a variant outside 1 to 5 like "2_6", changes nothing, and
-            // the material keeps the texture it already had.
-            default:
-        break;
-        }
+        // With no saved value the default "0_1" is used, which lands on four_ball_1. A key that
+        // is not recognised leaves the material untouched.
+        ApplyBallTexture(PlayerPrefs.GetString("ball_tex", "0_1"));
 	
 	}
+
+    /// <summary>
+    /// Puts the texture named by a set_variant key on the ball and reports whether the key was
+    /// recognised. Awake calls this with the saved "ball_tex" value; other scripts can call it
+    /// again at any time to change the ball while the scene runs. Nothing is written to
+    /// PlayerPrefs.
+    /// </summary>
+    public bool ApplyBallTexture(string key)
+    {
+        // Keys are compared as whole strings, so "5_1" matches, but "05_1" or "5_1 " are
+        // rejected: a key is exactly a set digit, an underscore and a variant digit from 1 to 5.
+        if (key == null || key.Length != 3 || key[1] != '_' || key[2] < '1' || key[2] > '5')
+        {
+            return false;
+        }
+
+        Texture[] group = TextureGroup(key[0]);
+        if (group == null)
+        {
+            // Any other set, such as "8_1", changes nothing, and the material keeps the texture
+            // it already had.
+            return false;
+        }
+
+        // Reading renderer.material gives this renderer its own material instance, so other
+        // objects that share the original material keep their texture. It is only read once the
+        // key is known to be good. Example: "1_4" gives index 3 of group one, one_ball_4.
+        transform.renderer.material.mainTexture = group[key[2] - '1'];
+        return true;
+    }
 	
 
 }
